The navigation row draws its chevron on every row, even when no Command is set, so a purely informational row promises a page that a tap will never open. A row whose command currently cannot execute also looks exactly like one that is ready.

The row's look should follow its command. Without a command there should be no chevron. With a command that cannot execute, the chevron stays but the whole row appears dimmed, and returns to full strength once the command becomes available. This must hold when the command is set, replaced or cleared later.

The chevron is the one part of this row that tells a user that tapping leads somewhere, and at present it carries no information. The comment beside it says so outright: there is no visibility binding, and the chevron shows on every row whether or not Command is set. The class header repeats that nothing here can hide it. So a row with only a title and a subtitle makes the same promise as one that opens a page.

The second half of the problem is the command's own state. Command is a bindable property with a null default and no change callback, and its value goes to the grid through a binding on TapGesture.CommandProperty. That is enough to deliver the command for tapping, but nothing in the row ever asks CanExecute or listens for CanExecuteChanged. A command that refuses to run is therefore indistinguishable from one that is ready.

I want two distinct looks because the two cases mean different things. No command means the row is just information, so it should lose the chevron and stay at full strength, since dimming would make a perfectly valid value look disabled. A command that cannot execute means the row does lead somewhere, only not now, so the chevron stays and the whole grid drops to an opacity of 0.4. I put the opacity on the inner grid rather than on the control itself, because a page may already set Opacity on the control and I must not overwrite that.

A separate property for showing the chevron would be the obvious alternative, but it would leave every page to keep a second value in step with Command, and the misleading default would remain. A visibility binding on Command would cover the missing command, but not a change in CanExecute, because the bound value stays the same object when that happens. Since I need a method that reads CanExecute anyway, it is simpler for one place, UpdateAvailability, to settle both the chevron and the opacity.

Listening to CanExecuteChanged needs care over lifetime. A command can live in an object that outlasts the page, and an ordinary event subscription would then keep the row, and through it the page, in memory. So I subscribe when the control raises Loaded and unsubscribe on Unloaded. The row may miss changes while it is off screen, but the Loaded handler always recomputes the look, so it is right again when it comes back.

The subscription itself goes through ObserveCommand, which first releases whatever it was watching, then takes the new command, then refreshes. Releasing first makes it safe to call twice with the same command, which matters if Loaded arrives after the property callback has already subscribed. The property callback passes the new command only when IsLoaded is true and null otherwise. Either way the refresh reads Command directly, so a row configured before it reaches the screen already has the correct look.

Take a row with no Command. Under the present lines its chevron is visible, and it stays so for good. Under the new lines the constructor finishes with UpdateAvailability, finds Command null, sets the chevron's IsVisible to false and leaves the grid's opacity at 1. The comment on the grid's layout says the chevron takes its own width and the text stack gets the rest, so the text gains the room that a hidden chevron gives up.

Now take a row whose command answers false from CanExecute. Today it shows a chevron at full strength. With the new lines the chevron is visible and the grid's opacity is 0.4. When the command later raises CanExecuteChanged and answers true while the row is loaded, the opacity goes back to 1. If Command is then set to null, the old command is released, the chevron disappears and the opacity stays at 1.

I call CanExecute with null because this control offers no command parameter. A command that demands a typed parameter would probably answer false to that and look dimmed, but such a command has nothing useful to receive from this row in the first place. I also assume that CanExecuteChanged is raised on the UI thread, since the handler touches visual properties directly.

What a tap does stays where it is. The binding that hands Command to the grid is untouched, and I deliberately do not disable the grid, because this change is about what the row shows. Whether TapGesture itself consults CanExecute before running still has to be checked there. One visible consequence deserves attention: a page that reacts to taps by some means other than Command would lose its chevron, so any such row should be moved to Command.

Tests should pin the three looks: no command, a willing command and a refusing one, checking the chevron's visibility and the grid's opacity each time. They should also replace and clear Command after construction. For a loaded row, a test should raise CanExecuteChanged and see the opacity follow, then confirm that the previous command has no handler left after a replacement or after Unloaded. The header and the class summary need new wording too, since both describe a chevron that is always there.

@@ -1,9 +1,9 @@
 /*
  * Builds a three-column row once in the constructor: an icon glyph, a stack of title and subtitle,
  * and a chevron. Each label binds to the control's own properties with the control as source, so
- * the row works whatever BindingContext it is given. Unlike NavigationCell, nothing here can hide
- * the chevron, and the tap command is handed to the grid through the TapGesture attached property
- * rather than handled in this class.
+ * the row works whatever BindingContext it is given. The chevron shows only while a Command is set,
+ * and the whole row is dimmed while that command reports that it cannot execute. The tap itself is
+ * not handled in this class: the grid gets the command through the TapGesture attached property.
  */
 using System.Windows.Input;
 using Lantedor.Client.Enums;
@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Row that leads to another page: an optional icon glyph, a title, an optional subtitle (the current
-/// value) and a chevron; tapping the row runs <see cref="Command"/>.
+/// value) and, while a command is set, a chevron; tapping the row runs <see cref="Command"/>.
+/// The row is dimmed while the command cannot execute.
 /// </summary>
 public class NavigationRowControl : ContentView
 {
@@ -29,7 +30,17 @@
         BindableProperty.Create(nameof(Icon), typeof(string), typeof(NavigationRowControl), null);
 
     public static readonly BindableProperty CommandProperty =
-        BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(NavigationRowControl), null);
+        BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(NavigationRowControl), null,
+            propertyChanged: OnCommandChanged);
+
+    // Opacity of the whole row while its command is set but reports that it cannot execute.
+    private const double UnavailableOpacity = 0.4;
+
+    private readonly Grid _row;
+    private readonly Label _chevron;
+
+    // The command whose CanExecuteChanged is subscribed to; null while the row is not loaded.
+    private ICommand _observedCommand;
 
     public NavigationRowControl()
     {
@@ -59,7 +70,8 @@
             VerticalOptions = LayoutOptions.Center,
             HorizontalOptions = LayoutOptions.End,
         };
-        // No visibility binding: the chevron shows on every row, whether or not Command is set.
+        // Kept in a field: UpdateAvailability hides the chevron while there is no Command to run.
+        _chevron = chevron;
         chevron.SetDynamicResource(Label.TextColorProperty, "ForegroundColorSecondary");
 
         // Auto, Star, Auto: icon and chevron take their own widths and the text stack takes the
@@ -78,7 +90,13 @@
         // or changed after construction still reaches the grid.
         grid.SetBinding(TapGesture.CommandProperty, new Binding(nameof(Command), source: this));
 
+        _row = grid;
         Content = grid;
+
+        // Subscribed only while loaded, so a command that outlives the page does not keep the row alive.
+        Loaded += (_, _) => ObserveCommand(Command);
+        Unloaded += (_, _) => ObserveCommand(null);
+        UpdateAvailability();
     }
 
     public string Title
@@ -100,9 +118,46 @@
         set => SetValue(IconProperty, value);
     }
 
+    /// <summary>
+    /// Command run by a tap. Without it the row shows no chevron; while it cannot execute the row is dimmed.
+    /// </summary>
     public ICommand Command
     {
         get => (ICommand)GetValue(CommandProperty);
         set => SetValue(CommandProperty, value);
     }
+
+    private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (NavigationRowControl)bindable;
+        control.ObserveCommand(control.IsLoaded ? (ICommand)newValue : null);
+    }
+
+    // Releases the command watched so far, watches the given one (null for none) and refreshes the look.
+    private void ObserveCommand(ICommand command)
+    {
+        if (_observedCommand != null)
+        {
+            _observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+        }
+
+        _observedCommand = command;
+
+        if (_observedCommand != null)
+        {
+            _observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+        }
+
+        UpdateAvailability();
+    }
+
+    private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateAvailability();
+
+    private void UpdateAvailability()
+    {
+        // Reads Command rather than the watched one, so the look is right before the row is loaded too.
+        var command = Command;
+        _chevron.IsVisible = command != null;
+        _row.Opacity = command == null || command.CanExecute(null) ? 1 : UnavailableOpacity;
+    }
 }
